SaveFileInANSI only converts files that begin with a byte-order mark. Many editors save UTF-8 without one. Such a file is left exactly as it is, yet the call returns true, so the caller believes it has Windows-1252 text while accented letters are still stored as two or more bytes.

UTF-8 files without a mark that contain non-ASCII characters should be converted just like marked ones, including the CopiaOriginal backup and the treatment of characters Windows-1252 lacks. Plain ASCII files, and files that are not valid UTF-8, such as ordinary ANSI text, must stay untouched and still return true.

SaveFileInANSI asks GetEncoding what a file holds and goes on to rewrite it only when the answer is not Encoding.ASCII. GetEncoding bases that answer on the first four bytes alone. It compares them with the known byte-order marks, and anything that matches none ends at the final else, which returns ASCII. So ASCII here does not mean the content is ASCII; it only means that no mark was found.

That conflation is the cause of the gap. Three different kinds of file end up under the same answer: pure ASCII, text already in a single-byte code page, and UTF-8 saved without a mark. The first two are right to be skipped, since they already read correctly as Windows-1252. The third is exactly what the method exists to convert, and it is skipped too. The summary counts a file with no mark as a true result, so the caller gets no hint that nothing has happened.

Take a file whose whole content is "Città" in UTF-8, bytes 43 69 74 74 C3 A0. Today the first four bytes match no mark, GetEncoding returns ASCII, the file stays as it is and the result is true. A program reading it as Windows-1252 then sees Ã and a non-breaking space where the à should be. With the new check the C3 A0 pair is recognised as UTF-8, GetEncoding returns Encoding.UTF8, and the file takes the same route as one with a mark, so the à is stored as the single byte E0.

The counterpart is the same word already in Windows-1252, 43 69 74 74 E0. In UTF-8, E0 opens a three-byte sequence, and here the file ends right after it. The sequence is incomplete, so the check says no, GetEncoding still returns ASCII and the file is left alone, as today. This also means a converted file is normally not converted again on a second call.

I want the decision to stay inside GetEncoding rather than in SaveFileInANSI. The caller already has one clean test, ASCII or not, and a second condition beside it would split the question of what the file is across two methods. With the new case placed just before the final else, every mark is still tried first, so a file that carries one gets the same answer as before and never pays for a longer read.

For the check itself I prefer the framework's strict UTF-8 decoder to hand-written tests on lead and continuation bytes. UTF8Encoding with its second argument set to true throws DecoderFallbackException on any invalid sequence, and that covers overlong forms and encoded surrogates, which a quick manual loop tends to miss. Only that exception is caught, and it means "not UTF-8". A failure to open or read the file still travels up to the caller of GetEncoding, as it does for the four-byte read.

Validity alone is not enough, because pure ASCII is valid UTF-8 as well. If the check said yes to it, plain files would start being rewritten, and with CopiaOriginal set they would gain pointless backups. So the scan also records whether any byte is 0x80 or higher, and the answer is yes only when such a byte exists and the whole file decodes. An empty file has no such byte and still ends as ASCII. That makes the comment about short files slightly off, since an empty file no longer drops straight to the last branch, so I reword it to say that it matches no mark.

The file has to be read to its end, because the first accented letter can be anywhere. I read it in blocks of 4096 bytes instead of loading it whole, so a large unmarked file does not occupy memory merely to be skipped. A stateful Decoder is needed for this: if 4095 ASCII characters precede an à, C3 is the last byte of the first block and A0 the first of the second, and the decoder carries the pending byte across. A last call with no bytes and flush set to true exposes a sequence cut off at the end of the file. The character buffer takes its size from GetMaxCharCount, so a carried sequence cannot overflow it.

The cost is a full pass over every unmarked file, where four bytes were enough before. An ANSI file usually stops at its first accented letter, so it is mainly plain ASCII that is read through. For a helper that converts one text file per call I find that acceptable.

Two limits remain. Windows-1252 text whose only high bytes happen to form valid UTF-8, such as a literal Ã followed by ©, will be taken for UTF-8. No content test can tell the two apart, and in real text the combination is rare. More important, a UTF-8 file with characters that code page 1252 lacks, Greek for example, will now have them replaced, where today it is skipped. That matches what a marked file is meant to get, but it is a loss, so I state it in the summary of SaveFileInANSI and point to CopiaOriginal as the way to keep the source.

The method signature does not change, so COM clients need nothing new. The descriptions do have to follow: the header, both summaries and the comment above the ASCII test all speak only of the byte-order mark, and each would be wrong or incomplete afterwards.

Tests should pin down "Città" in unmarked UTF-8 being converted, the Windows-1252 version and a pure ASCII file keeping their bytes with a true result, and an empty file staying empty. I would add a two-byte character straddling the 4096-byte boundary, a file ending in a lone C3 that must stay untouched, and a marked UTF-8 file to confirm that its route is unaffected.

@@ -3,7 +3,8 @@
  * a directory tree while reporting each deletion through events, showing a folder picker, reading
  * version information from a file, and rewriting a text file as Windows-1252. EraseDir calls
  * itself for each subdirectory and raises its two events as it goes. SaveFileInANSI first calls
- * GetEncoding to sniff the file's byte-order mark and decide whether to rewrite the file.
+ * GetEncoding, which looks for a byte-order mark and then for UTF-8 text saved without one, to
+ * decide whether to rewrite the file.
  * WindowWrapper lets ShowBrowseForFolder take a raw window handle from the COM caller and use it
  * as the dialog owner.
  */
@@ -318,9 +319,11 @@
         }
 
         /// <summary>
-        /// Returns true when the file was rewritten and also when no byte-order mark was found. It
-        /// returns false only when an exception occurred, and in that case the file may already
-        /// have been renamed.
+        /// Returns true when the file was rewritten and also when it was left alone, because it has
+        /// no byte-order mark and is not UTF-8 text with non-ASCII characters. It returns false
+        /// only when an exception occurred, and in that case the file may already have been
+        /// renamed. Characters that code page 1252 lacks are replaced in the rewrite, so pass
+        /// CopiaOriginal as true when the source text must be kept.
         /// </summary>
         public bool SaveFileInANSI(string filePath, bool CopiaOriginal)
         {
@@ -331,8 +334,9 @@
 
                 Encoding ENC = GetEncoding(filePath);
 
-                // ASCII here means GetEncoding found no byte-order mark, and such files are left
-                // untouched.
+                // ASCII here means GetEncoding found neither a byte-order mark nor unmarked UTF-8
+                // text. Such files are plain ASCII or already in a single-byte code page, and are
+                // left untouched.
                 if (!ENC.Equals(System.Text.Encoding.ASCII))
                 {
                     // The lines are read into memory before the move, because the original path no
@@ -370,7 +374,9 @@
         /// <summary>
         /// Reads the first four bytes and matches known byte-order marks in order. The four-byte
         /// UTF-32 little-endian test must come before the two-byte UTF-16 little-endian test, which
-        /// shares its first two bytes.
+        /// shares its first two bytes. When no mark matches, the whole file is checked for UTF-8
+        /// text saved without a mark. ASCII is returned for everything else, so it also stands for
+        /// files in a single-byte code page.
         /// </summary>
         private static Encoding GetEncoding(string filename)
         {
@@ -378,7 +384,7 @@
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
                 // The count of bytes read is not checked. A file shorter than four bytes leaves
-                // the rest of the array zero, so an empty file falls through to ASCII.
+                // the rest of the array zero, so an empty file matches no mark.
                 fs.Read(b, 0, 4);
             }
 
@@ -388,7 +394,55 @@
             else if (b[0] == 0xff && b[1] == 0xfe) return Encoding.Unicode; //UTF16LE
             else if (b[0] == 0xfe && b[1] == 0xff) return Encoding.BigEndianUnicode; //UTF16BE
             else if (b[0] == 0 && b[1] == 0 && b[2] == 0xfe && b[3] == 0xff) return new UTF32Encoding(true, true);  //UTF32BE
+            else if (IsUTF8WithoutMark(filename)) return Encoding.UTF8; //UTF8 without BOM
             else return Encoding.ASCII;
+        }
+
+        /// <summary>
+        /// Returns true when the whole file is valid UTF-8 and holds at least one non-ASCII
+        /// character. Pure ASCII gives false, because it reads the same in code page 1252 and
+        /// needs no rewriting. For example, the bytes C3 A0 give true, while a lone E0 gives false.
+        /// </summary>
+        private static bool IsUTF8WithoutMark(string filename)
+        {
+            // The second argument makes the decoder throw on any invalid byte sequence.
+            UTF8Encoding strictUTF8 = new UTF8Encoding(false, true);
+            Decoder dec = strictUTF8.GetDecoder();
+
+            byte[] buffer = new byte[4096];
+            char[] chars = new char[strictUTF8.GetMaxCharCount(buffer.Length)];
+            bool nonASCII = false;
+
+            try
+            {
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    int read;
+                    while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        for (int i = 0; i < read && !nonASCII; i++)
+                        {
+                            if (buffer[i] >= 0x80)
+                            {
+                                nonASCII = true;
+                            }
+                        }
+
+                        // The decoder keeps its state between calls, so a character split across
+                        // two blocks is still recognised.
+                        dec.GetChars(buffer, 0, read, chars, 0, false);
+                    }
+
+                    // The flush makes a sequence cut off by the end of the file throw as well.
+                    dec.GetChars(buffer, 0, 0, chars, 0, true);
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+
+            return nonASCII;
         }
 
         #endregion
